SafetySignatureValue accepts any combination of signature type and extractor, even one that can never deliver a signature. A block signature type paired with a program extractor, or the reverse, only fails with a NullReferenceException once the value is read. A signature type the class does not know silently reads as 0, which looks like a real signature.

Both cases should be rejected with an ArgumentException when the adapter is constructed. Reading an adapter that was created without any extractor should fail with an InvalidOperationException that names the signature type. Valid combinations must keep returning the extractor's current value on every read.

SafetySignatureValue holds two extractor fields, m_BlockSignatureExtractor and m_ProgrammSignatureExtractor, and each public constructor fills exactly one of them. The other one stays null for the lifetime of the adapter. GetPropertyValue then switches on m_SafetySignatureType alone and picks the extractor that this type needs, without any regard to which constructor ran. The signature type and the extractor are therefore two facts that must agree, and nothing checks that they do.

Two different failures follow from that. If the type and the extractor disagree, the switch calls a method on a null field and the reader gets a NullReferenceException, far from the constructor call that made the mistake. If the type is not one of the five cases, the switch falls through and the initial value of signature, which is 0, is returned. The second failure is the worse one in a safety context, because a caller cannot tell that 0 from a signature that an extractor really computed.

Both mistakes are already decided at construction, since the type and the extractor arrive together and are stored in readonly fields. So the constructor is the right place to settle them. I want each public constructor to choose, once, how the signature is read, and to keep only that choice in a Func<ulong> field named m_SignatureReader. The adapter then no longer carries a field that is known to be null, and GetPropertyValue no longer has to repeat a decision that the constructor could have made.

The smaller alternative is to keep the switch and add a default case plus null checks inside it. That would improve the messages, but the error would still appear only on reading, and each case would need its own check for the field it uses. Splitting the class into one adapter for blocks and one for programs would also separate the pairs, but SafetySignature.cs constructs SafetySignatureValue with both kinds of extractor, so its callers would have to change. Choosing the reader in the constructor keeps both signatures as they are.

The selection falls naturally into two private helpers, because the valid types differ per extractor. SelectProgramReader accepts the collective, software, hardware and communication address types and throws an ArgumentException for everything else. SelectBlockReader accepts only BlockOfflineSignature. An unknown type and a type that belongs to the other extractor get the same treatment in each helper, and that is reasonable: from the point of view of the given extractor, neither can be read. The message contains the offending type, and the exception's parameter name is safetySignatureType.

The readers must be lambdas that call the extractor, not values computed up front. Today every call of GetPropertyValue asks the extractor again, so a signature that changes after construction is seen by the next read. A lambda keeps that behaviour, and construction still makes no call on the extractor. I also prefer lambdas over method groups here, because the present code only shows that the results can be assigned to a ulong. A lambda accepts an implicit numeric conversion of the return value, while a method group conversion to Func<ulong> does not.

The null check on signatureProvider has to keep its precedence. Both public constructors throw ArgumentNullException for a null provider today, and I leave the throw expression in the argument that is passed to the helper. It is evaluated before the helper runs, so a null provider combined with an unsuitable type still yields ArgumentNullException, and the type is only judged once there is an extractor to judge it against.

The internal constructor without an extractor remains, because both public constructors chain to it and it stores the type. Used on its own, it leaves m_SignatureReader null. For that case GetPropertyValue throws an InvalidOperationException that names m_SafetySignatureType, instead of a bare NullReferenceException for a known type or 0 for an unknown one. I do not throw in that constructor itself, because it cannot tell whether it was called directly or through one of the chained constructors. Its comment has to describe the new behaviour.

Take an adapter built with CollectiveOfflineSignature and a program extractor whose GetCollectiveFunctionalSignature returns 4711. It reads 4711 under the present code and 4711 under the new code, and if the extractor later returns 4712, the next call of GetPropertyValue gives 4712 in both. Now take BlockOfflineSignature with the same program extractor. At present the construction succeeds and the read throws NullReferenceException, because m_BlockSignatureExtractor is null. With the new code the construction throws an ArgumentException stating that BlockOfflineSignature cannot be read from a safety program, and no adapter exists that could be read.

The change that a caller can notice is the moment and the type of the failure. SafetySignature.cs passes its own m_SafetySignatureType to both public constructors, and the matching pairs are unaffected. What still has to be checked is whether it can ever pass a type outside the five known ones, because that adapter would read 0 today and would be refused at construction afterwards. I accept that difference deliberately, since a made-up signature is exactly what should not leave this class, but any code that probably relied on it should be found before merging.

Tests should pin down all five valid pairs, each with a distinct return value so that a swapped reader is caught. They should also cover a program type with a block extractor, the block type with a program extractor, and a cast enum value that is undefined, each expecting ArgumentException from the constructor. A null provider together with an unsuitable type should still give ArgumentNullException. One further test should read the same adapter twice while the extractor's result changes in between, so that nobody later turns the reader into a stored value.

@@ -10,14 +10,9 @@
     internal class SafetySignatureValue : BaseOpennessPropertyAdapter<ulong>
     {
         /// <summary>
-        /// The cached signature provider.
+        /// Reads the current signature from the extractor given at construction.
         /// </summary>
-        private readonly IBlockSignatureExtractor m_BlockSignatureExtractor;
-
-        /// <summary>
-        /// The cached signature provider.
-        /// </summary>
-        private readonly ISafetyProgramSignatureExtractor m_ProgrammSignatureExtractor;
+        private readonly Func<ulong> m_SignatureReader;
 
         /// <summary>
         /// Signature provider type.
@@ -32,8 +27,8 @@
         internal SafetySignatureValue(object propertyOwner, SafetySignatureType safetySignatureType)
             : base(propertyOwner, "Siemens.Simatic.Safety.Openness.PropertyAdapter.SafetySignatureValue", true)
         {
-            // This internal constructor leaves both extractors null, so GetPropertyValue throws
-            // NullReferenceException for any known type unless a public constructor sets one.
+            // This internal constructor sets no signature reader, so GetPropertyValue throws
+            // InvalidOperationException unless a public constructor selects one.
             m_SafetySignatureType = safetySignatureType;
         }
 
@@ -44,10 +39,11 @@
         /// <param name="safetySignatureType">Type of the safety signature.</param>
         /// <param name="signatureProvider">Provider for the signature extraction.</param>
         /// <exception cref="ArgumentNullException">The specified object is null.</exception>
+        /// <exception cref="ArgumentException">The signature type cannot be read from a safety program.</exception>
         public SafetySignatureValue(object propertyOwner, SafetySignatureType safetySignatureType, ISafetyProgramSignatureExtractor signatureProvider)
             : this(propertyOwner, safetySignatureType)
         {
-            m_ProgrammSignatureExtractor = signatureProvider ?? throw new ArgumentNullException(nameof(signatureProvider));
+            m_SignatureReader = SelectProgramReader(safetySignatureType, signatureProvider ?? throw new ArgumentNullException(nameof(signatureProvider)));
         }
 
         /// <summary>
@@ -57,10 +53,11 @@
         /// <param name="safetySignatureType">Type of the safety signature.</param>
         /// <param name="signatureProvider">Provider for the signature extraction.</param>
         /// <exception cref="ArgumentNullException">The specified object is null.</exception>
+        /// <exception cref="ArgumentException">The signature type cannot be read from a block.</exception>
         public SafetySignatureValue(object propertyOwner, SafetySignatureType safetySignatureType, IBlockSignatureExtractor signatureProvider)
             : this(propertyOwner, safetySignatureType)
         {
-            m_BlockSignatureExtractor = signatureProvider ?? throw new ArgumentNullException(nameof(signatureProvider));
+            m_SignatureReader = SelectBlockReader(safetySignatureType, signatureProvider ?? throw new ArgumentNullException(nameof(signatureProvider)));
         }
 
         /// <summary>
@@ -69,31 +66,45 @@
         /// <returns>The property value.</returns>
         protected override ulong GetPropertyValue()
         {
-            // A signature type not listed below returns 0 instead of throwing.
-            ulong signature = 0;
-            switch (m_SafetySignatureType)
+            if (m_SignatureReader == null)
             {
-                // BlockOfflineSignature needs the block extractor, and every other case needs the
-                // program extractor; a mismatched pairing fails with NullReferenceException when
-                // the value is read.
-                case SafetySignatureType.BlockOfflineSignature:
-                    signature = m_BlockSignatureExtractor.GetFunctionalSignature();
-                    break;
-                case SafetySignatureType.CollectiveOfflineSignature:
-                    signature = m_ProgrammSignatureExtractor.GetCollectiveFunctionalSignature();
-                    break;
-                case SafetySignatureType.SoftwareOfflineSignature:
-                    signature = m_ProgrammSignatureExtractor.GetSoftwareFunctionalSignature();
-                    break;
-                case SafetySignatureType.HardwareOfflineSignature:
-                    signature = m_ProgrammSignatureExtractor.GetHardwareFunctionalSignature();
-                    break;
-                case SafetySignatureType.CommunicationAddressOfflineSignature:
-                    signature = m_ProgrammSignatureExtractor.GetCommunicationAddressFunctionalSignature();
-                    break;
+                throw new InvalidOperationException($"No signature extractor is set for signature type {m_SafetySignatureType}.");
             }
 
-            return signature;
+            return m_SignatureReader();
+        }
+
+        /// <summary>
+        /// Selects how the given signature type is read from a safety program.
+        /// </summary>
+        private static Func<ulong> SelectProgramReader(SafetySignatureType safetySignatureType, ISafetyProgramSignatureExtractor signatureProvider)
+        {
+            switch (safetySignatureType)
+            {
+                case SafetySignatureType.CollectiveOfflineSignature:
+                    return () => signatureProvider.GetCollectiveFunctionalSignature();
+                case SafetySignatureType.SoftwareOfflineSignature:
+                    return () => signatureProvider.GetSoftwareFunctionalSignature();
+                case SafetySignatureType.HardwareOfflineSignature:
+                    return () => signatureProvider.GetHardwareFunctionalSignature();
+                case SafetySignatureType.CommunicationAddressOfflineSignature:
+                    return () => signatureProvider.GetCommunicationAddressFunctionalSignature();
+                default:
+                    throw new ArgumentException($"Signature type {safetySignatureType} cannot be read from a safety program.", nameof(safetySignatureType));
+            }
+        }
+
+        /// <summary>
+        /// Selects how the given signature type is read from a block.
+        /// </summary>
+        private static Func<ulong> SelectBlockReader(SafetySignatureType safetySignatureType, IBlockSignatureExtractor signatureProvider)
+        {
+            if (safetySignatureType != SafetySignatureType.BlockOfflineSignature)
+            {
+                throw new ArgumentException($"Signature type {safetySignatureType} cannot be read from a block.", nameof(safetySignatureType));
+            }
+
+            return () => signatureProvider.GetFunctionalSignature();
         }
     }
 }
